If an update pass fails partway through putting files in place, the plain files handled by earlier manifest entries stay installed. The version number is not saved, so the program is left as a mix of old and new files. It is restarted that way, and the next check has to build on that state.

When a later entry fails, the files this pass already replaced or added should be put back as they were, using the backups the updater already keeps. Packages that msiexec has already run cannot be undone, and files replaced without a backup cannot be restored either; both of these should stay out of scope.

Today applyDownloads walks the manifest entries in order and stops at the first one that fails. Its own summary states the consequence plainly: it returns false "with earlier entries already applied". For a plain entry the method rewrites Dst, builds a target path from Dst and the file name, and calls FileMove with a backup path of installsFolder plus the entry index. If that try block throws, the catch simply returns false. For a compressed entry whose Dst carries the docnsett token, a false result from ExtractMsiPackage also returns false straight away. Neither exit looks back at what the loop has already done.

The pieces needed to undo the work are mostly already in place. FileMove uses File.Replace when the target exists, and that call keeps the old file at the backup location. The comment on installsFolder even says FileMove writes its backups there. Nothing ever reads those backups, though. When a pass fails, the update has probably just gone to an error state without the new version being saved. The installed files are then a mixture that matches neither the old version nor the new one, and the program is most likely started again in that state.

A concrete case makes this clear. Take a manifest with three plain entries. The first is Lib.dll, which already exists in the install folder. The second is New.dll, which does not exist yet. The third fails, say because its target folder is missing. Under the present lines, Lib.dll is now the new build and the old one sits at installsFolder\0. New.dll has been moved into the install folder, and applyDownloads returns false. Under the new lines the same run still returns false. But before it does, New.dll is deleted again, the old Lib.dll is moved back from installsFolder\0, and the install folder looks as it did before the pass began.

To make that possible, applyDownloads needs a record of what each plain entry actually did. I keep an instance list of small records, one per successful FileMove. Each record holds the full target path, whether the target existed before the move, and the backup path if a backup really exists afterwards. The list is cleared just before the entry loop starts, so a worker that runs more than once never undoes files from an earlier pass. A record is added only after FileMove has returned without throwing. An entry that failed is therefore never "undone" on the strength of work it never finished.

The backup has to be checked after the move rather than assumed, because FileMove has two paths that keep none. The first is a missing target, which is simply moved into place. The second is the fallback inside its catch, which deletes the old target and moves the new file in. So the record stores whether the target existed beforehand, taken from targetFile.Exists before the call. It also stores the backup path only when File.Exists on that path is true after the call. I use File.Exists on the full name rather than backupFile.Exists, because a FileInfo may hold the answer it computed before the move.

That check would be fooled by a stale backup. The folder is named after the manifest version, so a retried pass for the same version finds installsFolder\0 left over from the last attempt. If FileMove then takes its no-backup fallback, the old leftover would look like a fresh backup, and rolling back would install a file from some earlier state. To avoid this, an existing backup file at the entry's path is deleted before FileMove is called. File.Replace would overwrite it anyway, so the normal path behaves as before. If that deletion throws, the existing catch turns it into a failed entry, which is then rolled back like any other failure.

The rollback itself goes into its own private method, RestoreAppliedFiles, placed right after applyDownloads. It walks the records newest first, and the order matters. If two manifest entries point at the same target, the second entry's backup is the first entry's new file. Going in reverse restores that intermediate file first and then the original, so the final state is the original. For a record whose target did not exist before, the method deletes the target. For a record with a backup, it deletes the current target and moves the backup back into its place. In both cases it clears the target's attributes first, the same way DirectorySetAttr does before deleting, so a read-only file does not block the restore. A record that had a predecessor but kept no backup cannot be restored, so that file stays as installed.

Each record is restored inside its own try/catch. One locked file therefore does not stop the others from being put back. The list is cleared at the end. I considered returning a flag to report whether everything was restored. However, applyDownloads returns false either way, and there is no state yet that could tell the user about a partial restore. A flag nobody reads would only mislead, so the method returns nothing.

The two failure exits that come after files may have been placed both call the rollback before returning false: the compressed-entry exit when ExtractMsiPackage fails, and the plain-entry catch. The early exit where killing a running process fails stays as it is. It returns before any file is touched, so there is nothing to undo there. Packages that msiexec has already unpacked into the data folder are not undone. The updater has no record of what an administrative install wrote, and trying to reverse it would be guesswork. The applyDownloads summary is changed to say what happens now, including that limit.

Another option would be to make FileMove itself return what it did, or to change it so that it always keeps a backup. It is public and static, and the tests call it directly with three FileInfo arguments and no result. Changing its signature or its contract would touch callers for no gain. Keeping the bookkeeping in applyDownloads leaves FileMove exactly as the tests use it today.

I also considered rolling back when fixVersion fails after a successful apply. In that case the files are consistent with the new version and only the stored version number lags behind. The next check would simply offer the same update again, which is harmless. Undoing a complete install because a settings file could not be saved seems worse than leaving it, so that path is left alone.

The record type is a private nested class with three public fields, placed next to DummyDownload. This matches how the file already keeps its helper types private and inside the worker. The list needs System.Collections.Generic, so that using is added beside the others. Nothing visible from outside changes. The constructor, Start, the events and FileMove keep their shape, and applyDownloads still returns the same true or false for the same inputs. Its only added effect is on disk after a failure.

A test should build a worker with an updateInfo of three plain entries pointing into a temporary folder, along the lines of the existing reflection-based test. The first entry should replace an existing file, the second should add a new file, and the third should point at a folder that does not exist. It should then assert that applyDownloads returns false, that the first target again has its original contents, and that the second target is gone. A second case should put the same target in two entries and check that the original survives. A third should place a stale file at the backup path for an entry whose target does not yet exist, and check that the rollback deletes the new target rather than restoring the stale file.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace ZenneVik.Updater
 {
@@ -45,6 +46,11 @@
         /// </summary>
         private static string installsFolder = string.Empty;
         /// <summary>
+        /// Plain files already put in place by the current applyDownloads pass, in order; used to
+        /// undo them when a later entry fails.
+        /// </summary>
+        private List<AppliedFile> appliedFiles = new List<AppliedFile>();
+        /// <summary>
         /// Static, so its value outlives one worker; when true, download stops its loop and
         /// Check4Update reports an error.
         /// </summary>
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// Stops running program instances, then handles each manifest entry in order; returns
-        /// false at the first entry that fails, with earlier entries already applied.
+        /// false at the first entry that fails, after putting back the plain files that earlier
+        /// entries replaced or added. Packages already run by msiexec are not undone.
         /// </summary>
         private bool applyDownloads()
         {
@@ -212,6 +219,9 @@
                 }
             }
 
+
+            // Only files placed by this pass may be undone if a later entry fails.
+            appliedFiles.Clear();
 
             string fileName = string.Empty;
             string installName = string.Empty;
@@ -247,6 +257,8 @@
                         
                         if (!ExtractMsiPackage(sourceLocation, targetLocation, targetFile))
                         {
+                            // Plain files placed by earlier entries go back to how they were.
+                            RestoreAppliedFiles();
                             return false;
                         }
 
@@ -274,11 +286,26 @@
                         // Backups are named by entry index, e.g. entry 2 is backed up to
                         // installsFolder\2.
                         FileInfo backupFile = new FileInfo(Path.Combine(installsFolder, i.ToString()));
+                        // A backup left by an earlier pass for the same version must not be taken
+                        // for one made now; File.Replace would overwrite it anyway.
+                        if (backupFile.Exists)
+                        {
+                            backupFile.Delete();
+                        }
+                        bool targetExisted = targetFile.Exists;
                         FileMove(sourceFile, targetFile, backupFile);
 
+                        AppliedFile applied = new AppliedFile();
+                        applied.Target = targetFile.FullName;
+                        applied.TargetExisted = targetExisted;
+                        // FileMove's fallback path keeps no backup, so only a backup that is really
+                        // there is recorded.
+                        applied.Backup = File.Exists(backupFile.FullName) ? backupFile.FullName : null;
+                        appliedFiles.Add(applied);
                     }
                     catch (Exception ex)
                     {
+                        RestoreAppliedFiles();
                         return false;
                     }
 
@@ -288,6 +315,47 @@
                 
             }
             return true;
+        }
+
+
+
+        /// <summary>
+        /// Undoes the plain files recorded in appliedFiles, newest first, so a target listed twice
+        /// ends with its original: a file that had no predecessor is deleted, and one that was
+        /// replaced gets its backup moved back. A file replaced without a backup stays as
+        /// installed. A file that cannot be put back does not stop the others.
+        /// </summary>
+        private void RestoreAppliedFiles()
+        {
+            for (int i = appliedFiles.Count - 1; i >= 0; i--)
+            {
+                AppliedFile applied = appliedFiles[i];
+                try
+                {
+                    if (!applied.TargetExisted)
+                    {
+                        if (File.Exists(applied.Target))
+                        {
+                            File.SetAttributes(applied.Target, FileAttributes.Normal);
+                            File.Delete(applied.Target);
+                        }
+                    }
+                    else if (applied.Backup != null)
+                    {
+                        if (File.Exists(applied.Target))
+                        {
+                            File.SetAttributes(applied.Target, FileAttributes.Normal);
+                            File.Delete(applied.Target);
+                        }
+                        File.Move(applied.Backup, applied.Target);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            appliedFiles.Clear();
         }
 
 
@@ -698,6 +766,17 @@
         }
 
         /// <summary>
+        /// One plain file put in place by applyDownloads: where it went, whether something was
+        /// there before, and the backup of that predecessor, or null when none was kept.
+        /// </summary>
+        private class AppliedFile
+        {
+            public string Target;
+            public bool TargetExisted;
+            public string Backup;
+        }
+
+        /// <summary>
         /// Turns an asynchronous completion into a blocking wait: the completion handler calls
         /// SetResult or SetError, and WaitData blocks until one of them has run.
         /// </summary>
